A company can be loaded from a DataRow, but an edited company cannot be put back into one. The only way out is a positional list of ten values without column names, so each caller that saves must repeat the column names and their order by hand.

We want a company to store its own fields into a given row, leaving the fID column alone. Columns that already hold the same value must not be touched, so an unedited company does not mark its row as modified. The caller should learn whether anything changed. Failures must reach the caller, and loading and the list stay as they are.

The mapping in this class runs in one direction only. The DataRow constructor knows that enName lives in fNameEN, that introduct lives in fIntro, and so on for eleven columns, but that knowledge exists only as string literals inside the reading statements. Nothing takes the properties and puts them back under those names. The one export, serialize2ArrayList, gives values in a fixed order, and the only record of what each position means is a comment.

For a caller that holds a DataRow, the list is awkward. Suppose a row has fTelephone "555-0100", a CompanyInfo is built from it, and telephone is then set to "555-0199". Today serialize2ArrayList gives "555-0199" at index 4, and the row still says "555-0100". To save through the row, the caller has to know that index 4 means fTelephone and assign it, then do the same for the other nine. If it gets one position wrong between two string columns, nothing complains.

So I want a method on the class itself, writeToRow, which takes the row and sets the columns. The class already owns the mapping for reading, so the opposite direction belongs beside it. For the telephone example, the new method finds "555-0100" in the row, stores "555-0199", returns true, and a row that was Unchanged becomes Modified.

Once there is a writer, every column name except fID is needed twice. Repeating the literals would let the two directions drift apart, so I lift the names into private constants that both sides use. The string values stay exactly as they are, so the constructor reads the same columns in the same order. The comment about property and column names not matching makes more sense next to the constants, so it moves there.

I considered a loop over an array of column names run in parallel with the result of serialize2ArrayList. It is shorter, but it ties the row mapping to list positions, which is the very weakness I want callers to be free of. The method is also virtual, so a derived class could return a different list and shift every column. Ten explicit calls, each pairing a constant with a property, are longer but can be checked by eye.

The id stays out. The list already leaves it out, and fID is probably assigned by the database, so writing it could hit a read-only column or, for a company made with the parameterless constructor, put 0 over a real key. I say so on the property and in the method's documentation, because someone reading only the method name could expect all eleven columns to be covered.

The less obvious part is what happens when nothing has changed. Assigning a value through the DataRow indexer moves an Unchanged row to Modified even if the value is equal to the one already there. A plain list of ten assignments would therefore mark every row it touches, and a data adapter would then send an update for each of them. I compare first and assign only on a difference. When all ten values match, the row state stays Unchanged and the method returns false, which also gives the caller its answer about whether there is anything to save.

That comparison has to happen in the column's own type. isOwner is an int, but fIsOwner could well be a smaller numeric column. If the column holds the byte 1 and isOwner is 1, comparing the boxed values directly says they differ, because a boxed byte is never equal to a boxed int. The helper therefore passes the property value through Convert.ChangeType with the column's DataType first. The int 1 becomes the byte 1, the two are equal, and the column is left alone. For string columns the conversion gives back the same text.

A null property needs its own path, since a DataRow represents an empty cell as DBNull.Value. The helper starts from DBNull.Value as the target and replaces it only when the property is not null. A null fax against an empty cell is then equal and skipped, and a null fax against "555-0101" clears the cell. What still has to be checked is what getData returns for an empty cell. If it turns DBNull into an empty string or into 0, a load followed by a write would store that value and report a change. That would be a consequence of how the reading works, and I would not hide it in the writer.

Failure is where I deliberately depart from the constructor. There the reads sit inside a try block and isValid is set only at the end, so a caller can tell whether loading worked. A writer that swallowed an error and returned false would be claiming that nothing needed saving. So I let exceptions pass through. The helper reads the current cell before it looks up the column's type, so a missing column gives the ArgumentException from the DataRow indexer and not a null reference. Columns handled before the failure keep their new values. I considered wrapping the work in BeginEdit and CancelEdit, but cancelling on a row fresh from NewRow discards the record it is being built in, so I document the behaviour instead.

There is one trap I can only describe. A company whose load failed may have some fields still null, and writing it would clear good cells. I cannot simply refuse when isValid is not set, because the parameterless constructor does not set it either, and an object filled in by hand is a perfectly good source for a new row. The method's remarks therefore tell callers to check isValid first on objects that came from a row.

For existing users nothing should move. The constructor reads the same names, and serialize2ArrayList keeps its order, with only its comment gaining a reminder that the writer covers the same fields. Constants are not instance data, so they add nothing to what a [Serializable] object stores. The one thing worth a glance is whether ModelObject already has a member called writeToRow, which I think is unlikely.

A test should build a table with the eleven columns, fill a row, accept the changes and load a company. Writing it straight back should return false and leave the row Unchanged, given non-empty cells. Changing only telephone should return true and alter only that cell. Further cases are a null property clearing a cell, a byte-typed fIsOwner that already matches, a different id leaving fID untouched, and a table without fMemo, where the exception must reach the caller. A row from NewRow, filled from a company built by hand, covers the insert path.

@@ -2,6 +2,8 @@
  * Maps one company-information row onto a CompanyInfo object and back to a positional list of
  * values. The DataRow constructor pulls eleven columns through getData and marks the object valid
  * only when none of them throws. serialize2ArrayList returns ten values, every field except id.
+ * writeToRow stores the same ten fields in the columns of a DataRow and reports whether any
+ * column changed.
  */
 using System;
 using System.Collections;
@@ -13,13 +15,13 @@
 {
     /// <summary>
     /// 公司信息
-    /// 把公司信息数据表，封装成数据类
+    /// 把公司信息数据表，封装成数据类，并可把数据写回数据行
     /// </summary>
     [Serializable]
     public class CompanyInfo : ModelObject
     {
         /// <summary>
-        /// 标识
+        /// 标识（只读取，writeToRow 不写回）
         /// </summary>
         public int id { get; set; }
         /// <summary>
@@ -62,6 +64,20 @@
         #region ModelObject 成员
 
         public string memo { get; set; }
+
+        // Column names, shared by the DataRow constructor and writeToRow. Property names and
+        // column names do not match one to one: enName is stored in fNameEN, introduct in fIntro.
+        private const string COL_ID = "fID";
+        private const string COL_NAME = "fName";
+        private const string COL_EN_NAME = "fNameEN";
+        private const string COL_ADDRESS = "fAddress";
+        private const string COL_POST_CODE = "fPostCode";
+        private const string COL_TELEPHONE = "fTelephone";
+        private const string COL_FAX = "fFax";
+        private const string COL_INTRODUCT = "fIntro";
+        private const string COL_IS_OWNER = "fIsOwner";
+        private const string COL_REGCODE = "fRegCode";
+        private const string COL_MEMO = "fMemo";
 
         /// <summary>
         /// Leaves all properties at their defaults (0 or null) and does not set isValid, so the
@@ -81,21 +97,19 @@
             // constructor.
             try
             {
-                id = getData<int>(dr, "fID");
-                name = getData<string>(dr, "fName");
-                // The English name comes from the column fNameEN, and introduct comes from fIntro
-                // a few lines below. The property names and column names do not match one to one.
-                enName = getData<string>(dr, "fNameEN");
-                address = getData<string>(dr, "fAddress");
-                postCode = getData<string>(dr, "fPostCode");
-                telephone = getData<string>(dr, "fTelephone");
-                fax = getData<string>(dr, "fFax");
-                introduct = getData<string>(dr, "fIntro");
+                id = getData<int>(dr, COL_ID);
+                name = getData<string>(dr, COL_NAME);
+                enName = getData<string>(dr, COL_EN_NAME);
+                address = getData<string>(dr, COL_ADDRESS);
+                postCode = getData<string>(dr, COL_POST_CODE);
+                telephone = getData<string>(dr, COL_TELEPHONE);
+                fax = getData<string>(dr, COL_FAX);
+                introduct = getData<string>(dr, COL_INTRODUCT);
                 // isOwner is kept as an int read straight from the column, not turned into a bool,
                 // so whatever number the row holds is passed on unchanged.
-                isOwner = getData<int>(dr, "fIsOwner");
-                regcode = getData<string>(dr, "fRegCode");
-                memo = getData<string>(dr, "fMemo");
+                isOwner = getData<int>(dr, COL_IS_OWNER);
+                regcode = getData<string>(dr, COL_REGCODE);
+                memo = getData<string>(dr, COL_MEMO);
 
                 // Set only after all eleven reads succeed.
                 isValid = true;
@@ -114,6 +128,7 @@
         {
             // Ten values in this order: name, enName, address, postCode, telephone, fax,
             // introduct, isOwner, regcode, memo. For example, index 7 is isOwner.
+            // writeToRow covers the same ten fields, so a field added here belongs there too.
             ArrayList data = new ArrayList();
 
             data.Add(name);
@@ -131,5 +146,61 @@
         }
 
         #endregion
+
+        #region 写回数据行
+
+        /// <summary>
+        /// 把对象的属性值写回数据行，标识列 fID 除外；值相同的列不会被改动
+        /// </summary>
+        /// <remarks>
+        /// Exceptions go to the caller, and columns written before the failure keep their new
+        /// values. Check isValid first on an object that was loaded from a row: after a failed
+        /// load some fields may be unset, and writing them would clear the columns.
+        /// </remarks>
+        /// <param name="dr">要写入的数据行</param>
+        /// <returns>至少有一列被改动时返回 true，否则返回 false</returns>
+        public bool writeToRow(DataRow dr)
+        {
+            bool changed = false;
+
+            changed |= writeColumn(dr, COL_NAME, name);
+            changed |= writeColumn(dr, COL_EN_NAME, enName);
+            changed |= writeColumn(dr, COL_ADDRESS, address);
+            changed |= writeColumn(dr, COL_POST_CODE, postCode);
+            changed |= writeColumn(dr, COL_TELEPHONE, telephone);
+            changed |= writeColumn(dr, COL_FAX, fax);
+            changed |= writeColumn(dr, COL_INTRODUCT, introduct);
+            changed |= writeColumn(dr, COL_IS_OWNER, isOwner);
+            changed |= writeColumn(dr, COL_REGCODE, regcode);
+            changed |= writeColumn(dr, COL_MEMO, memo);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 写入一列，返回该列是否被改动
+        /// </summary>
+        private static bool writeColumn(DataRow dr, string column, object value)
+        {
+            object current = dr[column];
+            object target = DBNull.Value;
+
+            // Compare in the column's own type: a boxed int never equals a boxed byte or short.
+            if (value != null)
+            {
+                target = Convert.ChangeType(value, dr.Table.Columns[column].DataType);
+            }
+
+            // Assigning even an equal value would mark an unchanged row as modified.
+            if (current.Equals(target))
+            {
+                return false;
+            }
+
+            dr[column] = target;
+            return true;
+        }
+
+        #endregion
     }
 }
